Placed objects are always spawned with their pivot exactly at terrain height. Any model whose pivot is not at its base therefore ends up half buried or floating, and the caller cannot correct this because the y value it passes is discarded. Let each registered prefab carry its own vertical offset from the ground, and let a caller give an offset for one particular spawn, which also covers prefabs that are not registered. Code that positions an object later should be able to ask where a given prefab rests. Prefabs without an offset must land exactly where they do today.

Spawning ends by overwriting position.y with whatever GetGroundHeight returns for the requested position, and then assigning that position to the new instance. The comment there says plainly that the caller's y value is ignored. So the pivot of every prefab lands on the terrain surface, whatever the shape of the model. That suits a model whose origin is at its feet and is wrong for one whose origin is at its centre.

Take a crate one unit tall with a centred pivot, spawned at (4, 99, 7) where the ground height is 12. Today it is placed at (4, 12, 7), so its lower half sits in the ground. Passing 12.5 instead of 99 as the height changes nothing in the final assignment, because y is replaced either way. The only remedies left are to re-author the prefab or to move the object again after the spawn returns.

The correction belongs to the prefab, since the same crate needs the same half unit everywhere. The serializable PrefabToFileName struct already pairs a path with a prefab, so a GroundOffset field there is the natural home, and it can be filled in where the list itself is filled in. It is a plain float that defaults to zero, so entries that never mention it mean what they meant before. I don't want to start honouring the caller's y instead: callers have had no reason to pass a meaningful height, and existing ones would probably see their objects jump.

Measuring the model's bounds and lifting it automatically is the other tempting route. It would move every object that currently rests correctly by design, such as a post or a tree meant to reach slightly below the surface, and it would guess where an explicit number is clear. A signed offset covers both directions: with ground at 12, an offset of 0.5 gives 12.5 and an offset of -0.2 gives 11.8.

The list alone is not enough, because a path that is not registered falls back to Resources.Load and only gets an entry once it has loaded. Such a prefab has nowhere to declare an offset beforehand. I therefore add a three-argument form of SpawnPlaceableObject that takes the offset explicitly, and turn the existing two-argument form into a call to it with the registered value. An overload is safer than an optional parameter here, since the old signature stays as a real method for anything that refers to it.

That raises the question of what the cached entry should remember. If the explicit offset were stored when the fallback result is added to the list, the first caller would silently decide the height for every later two-argument spawn, while the same explicit value for a registered prefab would leave no trace. I keep it per call: the cached entry has an offset of zero, and a comment beside the Add says so. Spawning an unregistered path with 0.5 over ground at 12 gives 12.5, and spawning it again without an offset gives 12.

Looking up the offset has to agree with looking up the prefab. The spawn code uses the first entry whose path matches, so GetGroundOffset also takes the first match. FirstOrDefault on a struct yields a zeroed value when nothing matches, which gives the right answer for unknown paths with no extra branch. The method also answers zero when the list itself is null, in keeping with how GetPrefab treats that case, so the new lookup adds no failure of its own ahead of the existing one.

Placement does not end at the spawn. The input handler for placeable props records the object in currentlyPlaced, and it probably moves it while the player chooses a spot; whether it does its own terrain snapping still has to be checked. If it does, it would drop the offset on the first move. GetGroundedPosition gives such code the resting position for a path, and it shares a private SnapToGround with the spawn, so the two cannot drift apart. Nothing has to call it for spawning to work.

Tests should pin the unchanged case first: with ground at 12, a registered entry with no offset and an unregistered path both land at y 12, with x and z as passed. Then come an entry with 0.5 landing at 12.5, an explicit offset overriding the registered one, a negative offset, and two entries sharing a path where the first one decides. One more should spawn an unregistered path with an explicit offset and then without, to show that the value is not remembered. Finally, GetGroundedPosition should equal the position of an object spawned by the two-argument form for the same path and point.

@@ -9,6 +9,9 @@
 	public struct PrefabToFileName{
 		public string FilePath;
 		public GameObject Prefab;
+		// Vertical distance between the terrain and the prefab's pivot, in world units.
+		// Zero puts the pivot on the ground, negative values sink it.
+		public float GroundOffset;
 	}
 
 	public List<PrefabToFileName> prefabs;
@@ -23,11 +26,21 @@
 		}
 	}
 
-	/// <summary>Spawns a placeable object</summary>
+	/// <summary>Spawns a placeable object, using the ground offset registered for its prefab</summary>
 	/// <returns>The placeable object.</returns>
 	/// <param name="prefabFilepath">Prefab file path.</param>
-	/// <param name="position">Position.</param>
+	/// <param name="position">Position. The y value is replaced by the resting height.</param>
 	public GameObject SpawnPlaceableObject (string prefabFilepath, Vector3 position)
+	{
+		return SpawnPlaceableObject (prefabFilepath, position, GetGroundOffset (prefabFilepath));
+	}
+
+	/// <summary>Spawns a placeable object at the given offset from the ground</summary>
+	/// <returns>The placeable object.</returns>
+	/// <param name="prefabFilepath">Prefab file path.</param>
+	/// <param name="position">Position. The y value is replaced by the resting height.</param>
+	/// <param name="groundOffset">Offset from the ground, used instead of the registered one.</param>
+	public GameObject SpawnPlaceableObject (string prefabFilepath, Vector3 position, float groundOffset)
 	{
 		GameObject prefab;
 		// Registered prefabs win; the first entry with a matching path is used.
@@ -42,6 +55,8 @@
 			prefab = Resources.Load<GameObject>(prefabFilepath);
 			if(prefab != null)
 			{
+				// GroundOffset stays zero here: an offset given by the caller counts for that
+				// spawn only.
 				prefabs.Add(new PrefabToFileName{ FilePath = prefabFilepath, Prefab = prefab});
 			}
 		}
@@ -62,11 +77,39 @@
 			placeable.AddComponent<PlaceableObject> ();
 		}
 
-		// Snaps the spawn height to the terrain; the caller's y value is ignored.
-		position.y = GlobalGameObjects.WorldGenerator.GetGroundHeight (position);
-		placeable.transform.position = position;
+		// Snaps the spawn height to the terrain plus the offset; the caller's y value is ignored.
+		placeable.transform.position = SnapToGround (position, groundOffset);
 						
 		return placeable;
+	}
+
+	/// <summary>Returns the ground offset registered for the given file path</summary>
+	/// <returns>The offset, or zero if the path is not registered.</returns>
+	/// <param name="prefabFilepath">Prefab file path.</param>
+	public float GetGroundOffset (string prefabFilepath)
+	{
+		if (prefabs == null)
+		{
+			return 0f;
+		}
+
+		// Same rule as for the prefab itself: the first entry with a matching path is used.
+		return prefabs.FirstOrDefault(x => x.FilePath == prefabFilepath).GroundOffset;
+	}
+
+	/// <summary>Returns where an object of the given prefab rests, without spawning it</summary>
+	/// <returns>The position with its y value set to the resting height.</returns>
+	/// <param name="prefabFilepath">Prefab file path.</param>
+	/// <param name="position">Position.</param>
+	public Vector3 GetGroundedPosition (string prefabFilepath, Vector3 position)
+	{
+		return SnapToGround (position, GetGroundOffset (prefabFilepath));
+	}
+
+	private Vector3 SnapToGround (Vector3 position, float groundOffset)
+	{
+		position.y = GlobalGameObjects.WorldGenerator.GetGroundHeight (position) + groundOffset;
+		return position;
 	}
 
 	/// <summary>Returns a placeable prefab registered for the given file path</summary>
